Changes to a repeating event made through the calendar helper only ever touch the one occurrence. Moving it to a new time, or saving edited details, leaves every later occurrence as it was, so shifting a weekly meeting for good means editing each week by hand.

Callers should be able to ask for either kind of change to apply to the chosen occurrence and all later ones. If such a change brings a new repeat rule, that rule should replace the old one, and the views should refresh for the whole series. Existing calls must keep changing a single occurrence.

Two public paths change an existing event. `EditEvent` with an id, a start and new times looks up the occurrence, sets `StartDate` and `EndDate`, and hands it to `InternalSaveEvent` with `EKSpan.ThisEvent`. The long `EditEvent`, which takes an `IEvent` and all its values, calls `SaveEvent` once before the new values go in and once after, again with `EKSpan.ThisEvent` both times. The platform offers a wider span and the save methods already accept one; the public methods simply never let a caller choose it.

Take a weekly event on Mondays from 09:00 to 10:00, starting 3 March 2025. A caller moves the 17 March occurrence to 11:00–12:00. Under the present lines 17 March sits at 11:00 while 24 and 31 March stay at 09:00. With the future span, 17, 24 and 31 March all land at 11:00, and 3 and 10 March keep 09:00, because that span covers the chosen occurrence and those after it. A caller who keeps using the four-argument form gets the first result, exactly as now.

I expose `EKSpan` itself instead of a boolean. The save methods already speak that type, so nothing needs translating, and the call reads plainly at the call site. I add overloads and do not put an optional parameter on the existing methods: these methods probably satisfy the `ICalendarHelper` interface, and an optional parameter changes a signature and would break that match. The old forms delegate with `EKSpan.ThisEvent`. In the long form the span is a required argument placed before `onComplete`, so a call that ends at `model`, or that passes an action or null after it, still binds to the old method. Callers in the program already cast the resolved helper to `CalendarHelper`, so they can reach the new forms without any change to the interface.

In the long form both saves have to take the span. If the first one stayed on `ThisEvent`, and it also carried a move to another calendar through `calendarId`, it could detach the occurrence from its series before the real values are applied. The second save would then have no later occurrences left to reach.

Repeat rules need separate care. `SetEventValues` probably adds the rules it is given to those the event already holds, which still has to be checked. For a series that repeats weekly and is given a monthly rule, that would leave both in place, which makes no sense for a change to the series itself. So for the future span I clear `RecurrenceRules` on the existing event just before the values are set, but only when the list holds at least one real rule. A null list, an empty list, or a list of nulls leaves the present rules alone, so a caller who only renames the series does not end its repetition by accident. With `ThisEvent` nothing is cleared.

The views matter too. After a save, `_fetchers.EventsUpdated` receives a result whose `Changed` list holds one model, which suits a single occurrence. With the wider span, 24 and 31 March have moved as well, and that list says nothing about them. I therefore also call `ConflatedEventsChanged` when the span is `FutureEvents`, so the entries are fetched again. The long form saves an existing event twice and so asks for this twice; that is some extra work, but it is harmless and happens only for series changes.

When the event has no native counterpart, the long form creates one and saves it with whatever span was passed. There is no series to split yet, so I leave that branch as it stands.

Tests should pin the weekly example under both spans, including that 3 and 10 March never move. They should also check that a monthly rule passed with the future span leaves exactly one rule, that an empty rule list keeps the weekly one, and that the old signatures still affect a single occurrence. A last check is that a future-span save triggers a refetch while a single-occurrence save triggers only the one-model update.

@@ -543,10 +543,19 @@
 
         public void EditEvent(string id, DateTime start, DateTime newStart, DateTime newEnd)
             {
+            EditEvent(id, start, newStart, newEnd, EKSpan.ThisEvent);
+            }
+
+        /// <summary>
+        /// Moves the occurrence at start. With EKSpan.FutureEvents the later occurrences
+        /// of its series move with it.
+        /// </summary>
+        public void EditEvent(string id, DateTime start, DateTime newStart, DateTime newEnd, EKSpan span)
+            {
             var native = EventExtensions.Occurrence(id, start);
             native.StartDate = (NSDate) newStart;
             native.EndDate = (NSDate) newEnd;
-            InternalSaveEvent(null, native, EKSpan.ThisEvent, native);
+            InternalSaveEvent(null, native, span, native);
             }
 
         public static async void EditEvent(IEvent ev)
@@ -589,12 +598,26 @@
 
         public void EditEvent(IEvent ev, string calendarId, string title, bool allDay, DateTime start, DateTime end, TimeZoneInfo startTimeZone, TimeZoneInfo endTimeZone, List<ContactModel> invitees, List<AlertModel> alerts, List<RepeatRuleModel> repeatRules, string url, EventModel model, Action onComplete = null)
             {
+            EditEvent(ev, calendarId, title, allDay, start, end, startTimeZone, endTimeZone, invitees, alerts, repeatRules, url, model, EKSpan.ThisEvent, onComplete);
+            }
+
+        /// <summary>
+        /// Saves the values to the event. With EKSpan.FutureEvents they also go to the later
+        /// occurrences of its series, and any repeat rules given replace those it has.
+        /// </summary>
+        public void EditEvent(IEvent ev, string calendarId, string title, bool allDay, DateTime start, DateTime end, TimeZoneInfo startTimeZone, TimeZoneInfo endTimeZone, List<ContactModel> invitees, List<AlertModel> alerts, List<RepeatRuleModel> repeatRules, string url, EventModel model, EKSpan span, Action onComplete = null)
+            {
+            // both saves take the same span, else the first could detach the occurrence from its series
             if (ev.native() != null)
-                SaveEvent(calendarId, ev as Event, ev.native() as EKEvent, EKSpan.ThisEvent);
+                SaveEvent(calendarId, ev as Event, ev.native() as EKEvent, span);
 
             EKEvent native = ev.native() as EKEvent;
             if (native != null)
                 {
+                // a new rule for the series takes the place of the old one, no rule given leaves it alone
+                if (span == EKSpan.FutureEvents && repeatRules != null && repeatRules.Any(rr => rr != null))
+                    native.RecurrenceRules = null;
+
                 SetEventValues(EventStore, native, calendarId, title, allDay, start, end, startTimeZone, endTimeZone, invitees, alerts, repeatRules, url, model);
                 }
 
@@ -614,7 +637,7 @@
                 native = (EKEvent)NativeCalendar.Instance.CreateEventAsset(calendar, index, start, end);
                 SetEventValues(EventStore, native, calendarId, title, allDay, start, end, startTimeZone, endTimeZone, invitees, alerts, repeatRules, url, model);
                 }
-            SaveEvent(calendarId, ev as Event, native, EKSpan.ThisEvent);
+            SaveEvent(calendarId, ev as Event, native, span);
 
             if (onComplete != null)
                 _appHelper.OnUIThread(onComplete);
@@ -647,6 +670,10 @@
                 result.Changed.Add(model);
 
                 _fetchers.EventsUpdated(result);
+
+                // the model only covers one occurrence, the later ones have to be fetched again
+                if (span == EKSpan.FutureEvents)
+                    ConflatedEventsChanged();
             });
             }
 
